The LRLE writer accepts mips whose size the format cannot represent: zero, negative or over 65535 on a side, or a later mip that is not half the previous one. The image is written, but cannot be read back correctly. Adding such a mip should fail at once with an argument error, and the too-few-pixels check should also hold for very large sizes. Valid mip chains must work as before.

The reader does not take a mip's size from the data. For level i it builds the LRLEMip from Math.Max(1, Width >> i) and Math.Max(1, Height >> i), so everything after the first level follows from the image size. AddMip says in its comment that mips go in order, largest first, but the only thing it tests is that pixels.Length is not below width * height * 4. Whatever passes that test is accepted, whether or not the reader will arrive at the same size.

Take a first mip of 16x8 followed by one of 8x8 with 256 bytes. Today the length test passes and the mip is taken, yet the reader gives level 1 the size 8x4, so half of the pixels are lost or the decode probably fails on a run that is too long. With the new check the second call throws an ArgumentException saying that mip 1 is 8x8, expected 8x4. A second mip of 8x4 with 128 bytes still goes through, since 16 >> 1 is 8 and 8 >> 1 is 4.

The length test has holes of its own. For a width of -4, a height of 4 and an empty array the product is -64, and 0 is not below that, so the call succeeds. For 32768x32768 the int product wraps to 0 in unchecked arithmetic, and an empty array passes again. Bounding the first mip to 1 through ushort.MaxValue on each side removes the first case, and doing the product in long removes the second, because it becomes 4294967296. The upper bound rests on the header keeping each side as a 16-bit number; the format description should confirm that.

I want the refusal in AddMip and not at write time, because there the caller still knows which mip is wrong and nothing has reached the output. Storing a size per mip would also cure the mismatch, but it would change the format and existing images with it. Clamping or resampling a wrong mip would only hide a caller's mistake. The halving rule moves into one small MipSize helper used by both the reader and AddMip, so the two cannot drift apart; the reader's results stay the same because the expression is the same.

Narrow images are the edge case to watch: for 16x8, level 4 has to be 1x1, not 1x0, so a caller that halves without clamping to 1 will now get an exception. The image resource passes its own mipWidth and mipHeight, and whether it clamps them still has to be checked. The existing codec test adds 16x8 and then 8x4, which satisfies the rule. New tests should pin down that 8x8 after 16x8 throws, that zero, negative and 65536 sides throw for the first mip, and that a full chain from 16x8 down to 1x1 is accepted and comes back with the same sizes.

@@ -44,6 +44,14 @@
                         yield return y * width + x;
     }
 
+    /// <summary>
+    /// The width or height of a mip, from that of the whole image: halved per level, at least 1.
+    /// </summary>
+    internal static int MipSize(int size, int level)
+    {
+        return Math.Max(1, size >> level);
+    }
+
     internal static void WriteVarint(Stream output, uint value)
     {
         while (value >= 0x80)
@@ -160,7 +168,7 @@
         var mips = new List<LRLEMip>();
         for (var i = 0; i < count; i++)
         {
-            mips.Add(new LRLEMip(Math.Max(1, Width >> i), Math.Max(1, Height >> i), start + offsets[i], palette));
+            mips.Add(new LRLEMip(LRLEUtility.MipSize(Width, i), LRLEUtility.MipSize(Height, i), start + offsets[i], palette));
         }
         MipMaps = mips;
     }
@@ -177,10 +185,28 @@
 
     /// <summary>
     /// Adds the next mip: width * height * 4 bytes, row by row. Mips go in order, largest first.
+    /// Only the first mip's size is stored (ushort each way), so every later mip has to be half
+    /// the one before it, rounded down but at least 1.
     /// </summary>
     public void AddMip(int width, int height, byte[] pixels)
     {
-        if (pixels.Length < width * height * 4)
+        if (mips.Count == 0)
+        {
+            if (width < 1 || width > ushort.MaxValue || height < 1 || height > ushort.MaxValue)
+            {
+                throw new ArgumentException($"an LRLE image cannot be {width}x{height}");
+            }
+        }
+        else
+        {
+            var expectedWidth = LRLEUtility.MipSize(mips[0].width, mips.Count);
+            var expectedHeight = LRLEUtility.MipSize(mips[0].height, mips.Count);
+            if (width != expectedWidth || height != expectedHeight)
+            {
+                throw new ArgumentException($"mip {mips.Count} is {width}x{height}, expected {expectedWidth}x{expectedHeight}");
+            }
+        }
+        if (pixels.Length < (long)width * height * 4)
         {
             throw new ArgumentException("fewer pixels than the mip's size", nameof(pixels));
         }
